Goods import items and service import items carry the same fields, yet code that processes both must allocate and fill a second object for every goods item. Let goods items be used directly wherever service items are accepted, so large import lists need no per-item copying.

ItmImpG and ItmImp are two unrelated classes with the same fields and types, and the comment on ItmImpG says outright that values must be copied field by field between them. Any per-item routine written for ItmImp can therefore take a goods item only after a new ItmImp is allocated and eight values are assigned. That cost falls in the innermost loop and grows with the number of items, although the copy holds nothing new.

I make ItmImpG derive from ItmImp and leave its body empty, so the eight fields are declared once. A conversion method would only move the allocation elsewhere, and replacing ItmImpG with ItmImp outright would break code that names the goods type. A shared third base class would also work, but it adds a type with no content of its own. Inheritance keeps both names and makes the conversion a plain reference assignment.

Take a goods item with rt 18, txval 1000, iamt 180 and num 1. Today assigning it to an ItmImp variable does not compile, so 5000 such items need 5000 extra objects. With the new declaration the assignment compiles, the variable refers to the same object, and txval still reads 1000 with no extra object. Code that already copies keeps working, but it gains only once it drops the copy. Since the object is then shared, a write through the ItmImp reference also changes the goods item.

Existing reads such as imp_g[i].itms[j].txval bind to the inherited field and need no change. What a caller can notice is that a goods item now passes an "is ItmImp" test, and that reflection reports the fields as declared on ItmImp. A List of ItmImpG is still not a List of ItmImp, though it can be passed as an IEnumerable of ItmImp. These classes are filled from JSON, so a test should pin that a goods item round-trips with the same eight names in the same order, and that the reference seen as ItmImp is the same instance.

@@ -87,22 +87,10 @@
     }
 
     /// <summary>
-    /// Has the same fields and types as ItmImp, but the two are separate classes, so values must be
-    /// copied field by field between them.
-    /// </summary>
-    public class ItmImpG
-    {
-        public double rt;
-        public double txval;
-        public double iamt;
-        public double csamt;
-        public string elg;
-        public double tx_i;
-        /// <summary>
-        /// num is int while tx_i and tx_cs are double, so only whole numbers fit in num.
-        /// </summary>
-        public double tx_cs;
-        public int num;
+    /// Takes all its fields from ItmImp, so a goods item can be used as an ItmImp without copying.
+    /// </summary>
+    public class ItmImpG : ItmImp
+    {
     }
 
     /// <summary>
@@ -127,6 +115,10 @@
         public List<ImpG> imp_g;
     }
 
+    /// <summary>
+    /// Base of ItmImpG, so a field added here appears in both item types. num is int while tx_i and
+    /// tx_cs are double, so only whole numbers fit in num.
+    /// </summary>
     public class ItmImp
     {
         public double rt;
